The scanner screen always opens the first camera that does not face the front, or the first one listed if they all do, and nobody can change that. On a phone with several back lenses, or a desk machine with more than one webcam, that may be the wrong one, and the viewfinder is then useless.

Let the user move on to the next camera while scanning. The screen should be able to tell whether there is another camera and which way the current one faces. The choice should hold when the same scanner is started again. Scanners that never switch must behave as today.

The choice of camera is made once, inside Start. The loop over the devices stops at the first entry whose isFrontFacing is false, and when no such entry exists pick falls back to 0. Nothing outside that block influences the result, so a given list of devices always leads to the same camera, however often the scanner is stopped and started.

That rule is a good default and a poor only answer. A list such as "Back 0", "Front 1", "Back 2" gives index 0 every time. If "Back 0" happens to be a lens that cannot focus on a ticket held close, "Back 2" might read it easily, but the present lines never reach it. With two webcams that both report themselves as front facing, index 0 wins and the second is just as unreachable.

I considered a smarter rule for the first pick, for instance going by device names. The names are free text that differs between platforms, and any guess would still be wrong for somebody. The person holding the device can see at once whether the picture is usable, so the better tool is a way to step to the next camera, with the automatic pick left as the starting point.

So I add a public Switch that walks the device list in order from the current camera and wraps round. With the three devices above it goes from "Back 0" to "Front 1", then to "Back 2", then to "Back 0" again. I include the front cameras in the walk on purpose: someone may well prefer to hold a ticket up to the screen side, and leaving them out would recreate the same kind of dead end.

The current camera is found by its deviceName in a freshly read list, not by a stored index. Webcams can be plugged in and pulled out while the screen is open, and an index would then point at something else. If the current one has vanished from the list, FindIndex returns -1, and the first step lands on index 0, which is exactly where a walk should begin in that case.

Names have a weakness of their own: two identical webcams may share one. With the list "A", "A", "B" and the first "A" running, a plain step would reach the second "A", look itself up as index 0 next time, and never arrive at "B". The walk therefore passes over entries with the same name as the current camera, so it goes from "A" straight to "B", and from "B" back to "A". The constructor takes a device name anyway, so two entries of the same name could not be told apart there.

Order matters when changing over. Many phones will probably not run two cameras at the same time, so the old one has to be let go before the new one opens. That means a refusal by the new camera could leave the user with nothing. To avoid that, the last step of the walk comes back to the camera we started from. If "Front 1" and "Back 2" both throw, "Back 0" is opened again, Why is cleared, and Switch returns false because the scanner has not moved.

Only when every attempt throws does the scanner give up. Why then holds the same wording that Start uses for a failure, and Stop is called, so the state matches that of a failed Start. A camera that does not throw but never delivers a picture is a different case. There _cam is still set, so the screen can simply switch again. For that reason the new CanSwitch looks at _cam and not at Running, which would be false for a stream that never began to play.

Letting go of the camera is currently part of Stop, together with the closing log line and the reset of the decode timing. Calling Stop in the middle of a switch would write a "stopped" line and throw away the timing although the session goes on. I split the release into its own private method with the same body and the same swallowing of exceptions, and Stop calls it first. Callers of Stop get the same sequence as now: release, optional log line, reset. The documented meaning of DecodeMs, a mean since the last Stop, also stays true, although after a switch the mean covers frames from both cameras.

Remembering the choice needs some care. I store the name only when Switch really moves to another camera, never when Start picks one. Had I stored Start's own pick, a machine that fell back to a front camera would keep it even after a back camera was attached, whereas today the next Start finds the back one. With _chosen null, Pick runs the same test in the same order as the present loop and returns 0 at the end, so a scanner that never switches opens the camera it opens today.

A remembered camera can also go bad. If it is missing from the list, Pick falls through to the usual rule, and the name is kept in case the device returns. If it is listed but throws on opening, Start's catch forgets it before stopping. Otherwise every later Start would run into the same refusal, and the user would have no way out, since switching requires an open camera.

For the screen I expose two facts. CanSwitch says whether another camera exists, so a button can be hidden on a device with just one. I compute it when a camera opens and again when Switch reads the list, because building the device list on every GUI pass would be wasteful. Front says which way the current camera faces and takes the value that the start log line already uses. When no other camera exists, Switch returns false before touching anything, so the running picture is not interrupted.

MarketSheet keeps its scanner in a static field and creates it with the parameterless constructor, which I leave alone. How long the choice lasts follows from that: it lives as long as the scanner object and is not written to any settings. Whether the sheet makes a new scanner each time it opens still has to be checked, and the button itself belongs there as a separate step. Nothing there has to change for this to compile.

A check on real hardware should pin down a few things. With one camera, CanSwitch is false and Switch leaves the stream alone. With three, three switches return to the start, and a Stop followed by Start after one switch reopens the second. Pulling the current webcam and switching should land on the first remaining one. The ordering logic would be easy to cover with a list of names, but WebCamDevice comes from the engine, so I would rather keep it in one readable loop than build an abstraction over it just for tests.

@@ -10,7 +10,8 @@
     // The camera READER of tickets: the scanner screen's viewfinder. The image is QrKit's; the
     // ticket on it is CapsuleKit's.
     //
-    //   - The BACK camera when there is one, else the first camera found.
+    //   - The BACK camera when there is one, else the first camera found; Switch() steps to the
+    //     next one, and a later Start() keeps that choice.
     //   - A FRAME at a time on a worker thread -- the luminance walk and decode off the main thread.
     //   - HALF RESOLUTION on every second frame, FULL on the other. The half luminance is a 2x2 mean.
     //
@@ -29,6 +30,8 @@
         private int _w, _h;              // of _px.
         private int _tries, _reads;
         private float _lastT;
+        private string _chosen;          // the camera the user switched to; null = pick one.
+        private bool _others;            // another camera was listed beside the current one.
         /// <summary>
         /// The volatile flags cross the worker and main threads. _busy keeps one decode in flight,
         /// and _found stops further grabs until taken.
@@ -48,6 +51,15 @@
         /// </summary>
         public bool Live => Running && _cam.width > 32;
         public Texture Texture => _cam;
+        /// <summary>
+        /// True when Switch has another camera to go to. Looks at _cam and not at Running, so a
+        /// camera that opened but never plays can still be left.
+        /// </summary>
+        public bool CanSwitch => _cam != null && _others;
+        /// <summary>
+        /// Whether the camera opened last is front facing.
+        /// </summary>
+        public bool Front { get; private set; }
 
         private long _decodeTicks;
         private int _decodes;
@@ -70,25 +82,83 @@
                     Why = "NO CAMERA ON THIS DEVICE - PASTE THE CODE INSTEAD";
                     yield break;
                 }
-                int pick = -1;
-                for (int i = 0; i < devices.Length; i++)
-                {
-                    // Takes the first camera that is not front facing, else the first listed.
-                    if (!devices[i].isFrontFacing) { pick = i; break; }
-                }
-                if (pick < 0) pick = 0;
-                // 1280x720 at 30 fps is a request; the device may deliver another size.
-                _cam = new WebCamTexture(devices[pick].name, 1280, 720, 30);
-                _cam.Play();
-                _lastT = UnityEngine.Time.unscaledTime;
-                UnityEngine.Debug.Log("[CAPSULE] scanner: camera " + (devices[pick].isFrontFacing ? "front" : "back") + " started");
+                Open(devices, Pick(devices));
             }
             catch (Exception e)
             {
                 Why = "THE CAMERA FAILED (" + e.GetType().Name + ")";
+                // A chosen camera that refuses is forgotten, so the next Start picks afresh.
+                _chosen = null;
                 // Stop clears a half-made camera so Running is false after a failure.
                 Stop();
             }
+        }
+
+        // The camera the user switched to when it is still listed, else the first that is not
+        // front facing, else the first listed.
+        private int Pick(WebCamDevice[] devices)
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (_chosen != null && devices[i].name == _chosen) return i;
+            }
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (!devices[i].isFrontFacing) return i;
+            }
+            return 0;
+        }
+
+        // Opens one camera of the list and starts its stream. The caller cleans up if it throws.
+        private void Open(WebCamDevice[] devices, int pick)
+        {
+            string name = devices[pick].name;
+            // 1280x720 at 30 fps is a request; the device may deliver another size.
+            _cam = new WebCamTexture(name, 1280, 720, 30);
+            _cam.Play();
+            _lastT = UnityEngine.Time.unscaledTime;
+            _others = Array.Exists(devices, d => d.name != name);
+            Front = devices[pick].isFrontFacing;
+            UnityEngine.Debug.Log("[CAPSULE] scanner: camera " + (Front ? "front" : "back") + " started");
+        }
+
+        /// <summary>
+        /// Moves to the next camera in the device list, wrapping round. True when another camera
+        /// is now open; false when there is none, or when none of the others would start.
+        /// </summary>
+        public bool Switch()
+        {
+            if (_cam == null) return false;
+            string from = _cam.deviceName;
+            // Read afresh: a camera may have been plugged in or pulled out since Start.
+            WebCamDevice[] devices = WebCamTexture.devices;
+            _others = devices != null && Array.Exists(devices, d => d.name != from);
+            if (!_others) return false;
+
+            // -1 when the current camera is gone, so that the first step lands on index 0.
+            int at = Array.FindIndex(devices, d => d.name == from);
+            Release();
+            for (int step = 1; step <= devices.Length; step++)
+            {
+                int i = (at + step) % devices.Length;
+                bool moved = devices[i].name != from;
+                // The old camera, or a twin of the same name, is only the last resort.
+                if (!moved && step < devices.Length) continue;
+                try
+                {
+                    Open(devices, i);
+                    Why = null;
+                    if (moved) _chosen = devices[i].name;
+                    return moved;
+                }
+                catch (Exception e)
+                {
+                    Why = "THE CAMERA FAILED (" + e.GetType().Name + ")";
+                    Release();
+                }
+            }
+            Stop();
+            return false;
         }
 
         // Polled from Update: grab a frame when one is new and a worker is free, else let go and wait.
@@ -230,8 +300,8 @@
             UnityEngine.GUI.matrix = m;
         }
 
-        // Release the camera. Safe to call repeatedly.
-        public void Stop()
+        // Let go of the camera alone; the counters and the timing run on.
+        private void Release()
         {
             try
             {
@@ -243,6 +313,12 @@
             }
             catch (Exception) { }
             _cam = null;
+        }
+
+        // Release the camera and close the timing. Safe to call repeatedly.
+        public void Stop()
+        {
+            Release();
             if (_decodes > 0)
                 UnityEngine.Debug.Log("[CAPSULE] scanner: stopped after " + _tries + " frames, " + _reads + " QR reads, "
                     + DecodeMs.ToString("0.0") + " ms a decode");
